Enemy shells misbehave when the target position is awkward. If the target is almost straight above or below the attack point, the parabola aim divides by a flight time near zero and hands the rigidbody infinite or NaN velocities. A straight-line shell aimed at a target sitting on its own attack point gets no velocity at all. A target position that is already NaN poisons the launch too. Worse, a shell that misses everything, or hits and keeps rolling, is never returned to its pool. Shells should always launch with a sane velocity and always come back eventually.

The shell's flight is planned once, in `Shot`, via `ComputDir`. That call dispatches on the shell's type name to either `ComputDir_Line` or `ComputDir_Parabola`. Both methods write `dir`, and `Shot` passes it straight to `rigidbody.AddForce` with `ForceMode.VelocityChange`. After launch, `Update` only ever frees the shell when `attacked` is set by a collision and the speed has dropped below roughly 0.1. Nothing else brings it back.

The parabola path has the sharpest problem. It takes the horizontal distance `l`, lets `ComputerV` pick a speed `v` of at least 5, and computes `t = l / v`. It then takes `vy = (h / t) - 0.5f * g * t`. When the target is directly above or below the shell, `l` is 0 and so is `t`. With `h = 0` that gives `0 / 0`, which is NaN. With `h = 2` it gives `vy = +Infinity`. The horizontal part is harmless, because `dir.Normalize()` on a zero vector leaves zero. The vertical part is not: `dir` ends up as (0, Infinity, 0) or (0, NaN, 0), and that goes into the physics engine. A merely small `l` is barely better. With `l = 0.2`, `t` becomes 0.04 and `h / t` is twenty-five times `h`, which launches the shell violently.

I want a lower bound on the planned flight time rather than a special branch for "directly overhead". A bound of 0.1 s only changes anything when `l` is below `v * 0.1`, which is half a unit since `v` is 5 for any `l` that short, so every ordinary shot keeps exactly the same numbers. The catch is that once `t` is clamped, the horizontal speed can no longer be `v`, or the shell overshoots. It has to be `l / t`. In the normal case that is exactly `v` again, so I apply `hv = l / t` to the horizontal direction instead of `v`. With `l = 0` and `h = 2` under the new code, `t = 0.1`, `hv = 0` and `vy = 20 + 0.4905 = 20.4905`. That is a finite straight-up throw that passes the target height at 0.1 s. With the documented example, `l = 20` and `h = 0`, `t` is still 4 and `vy` is still 19.62. `ComputerV` itself does not change, but its comment claims the horizontal speed never drops under 5. That is now only true of `v`, not of the speed the shell actually flies at, so I amend that comment.

I considered falling back to `ComputDir_Line` for near-vertical targets. The two shell kinds almost certainly differ in their rigidbody setup, though: the parabola maths assumes gravity acts on the shell, and the line shells probably do not use gravity. A straight ten-units-per-second shot from a gravity shell would sag and miss. Clamping time keeps each shell on its own model.

The line path fails more quietly. If `targetPot` equals the shell's position, or lies within a hair of it, `dir.Normalize()` yields zero and `dir * v` is zero. The shell then sits at the attack point with no velocity. If it never touches anything, `attacked` stays false and it never returns to the pool. When the offset is shorter than a small minimum distance (0.01), I fire along `transform.forward`. `Shot` has just copied the attack point's local rotation under the same parent before detaching, so that forward is the attack point's facing. That is the natural "straight ahead" for an enemy.

A NaN or infinite `targetPot` is the remaining invalid input. The enemy controller aims at the barn's attacked point or at the player's actual position. I have not checked how those are produced, but they probably come from transforms and should be finite. Still, if one ever is not, the parabola branch produces NaN, and `ComputerV` even keeps a NaN `v`, because `NaN < 5` is false. So `ComputDir` first checks the target with a small finite-test helper. If the target fails, it sets `v` to 10, the same speed the line shells use, and fires along the facing. That way nothing non-finite reaches the rigidbody.

Even with sane launches, a shell that misses the world entirely falls forever. One that lands on a slope may keep sliding above the speed threshold. Either way it holds a pooled object indefinitely. `maxMoveTime` already bounds the planned parabola flight at 10 s, because `v` is never less than `l / maxMoveTime`. A hard lifetime of twice that, 20 s, is comfortably beyond any planned flight, so legitimate shots are never cut short. A straight-line shell at speed 10 would need a target 200 units away to come close, which I believe is far outside any engagement range here.

The lifetime needs a timer that starts at zero on every launch. `Shot` resets it, and `Update` accumulates `Time.deltaTime`. `IReset` also clears it, so a pooled shell never carries stale time into its next use. I put the existing free call in a small private `Recycle` method, since two conditions in `Update` now lead to it. The rest-after-hit branch returns right after recycling. That way a shell that both stops and times out in the same frame is not freed twice. `Free` presumably calls `IReset`, which deactivates the object, so there is no later frame to worry about either.

The timeout deliberately does not look at `attacked`. A hit that is followed by endless rolling should be reclaimed just as a clean miss is. A shell that hits and stops still goes back through the same branch as today, with the same speed threshold. Its owner's `HandleRemoteAttack` reporting in `OnCollisionEnter` is untouched.

Nothing about the public surface moves. `Shot`, `IReset` and `IDestory` keep their signatures. The enemy controller's two `Shot` calls and the resource manager's `IReset` call behave exactly as before for normal targets. The only visible differences come in the degenerate cases: a finite, mostly vertical lob where there used to be an infinite velocity, a forward shot where there used to be a frozen shell, and a shell returning to its pool after 20 s where it used to leak.

A test should launch a parabola shell at a target exactly above it and assert the velocity is finite with zero horizontal component. It should also launch one at a normal target, say 20 units away on level ground, and check the vertical launch speed is still 19.62 against default gravity. For the line shell, a target at its own position should give a velocity of magnitude 10 along the attack point's forward. A NaN target should give the same for either shell type. Finally, advancing a shell that never collides past 20 s of simulated time should find it back in its pool, while one advanced only a few seconds should still be active.

One edge remains that I leave alone. `Recycle` still dereferences `eC`, just as the old code did. A shell is only active after `Shot` has assigned its owner, so that path is no worse than before.

@@ -17,6 +17,14 @@
     private bool attacked;
     private float v = 5;
     private float maxMoveTime = 10;
+    // A shell that never hits anything, or never comes to rest, is returned to its pool after this long.
+    private float maxLifeTime = 20;
+    // Parabola flights are never planned shorter than this, so a target almost straight above or
+    // below the shell does not divide by a flight time near zero.
+    private float minFlightTime = 0.1f;
+    // Targets closer than this to the shell give no usable direction for a straight shot.
+    private float minDistance = 0.01f;
+    private float flyTime;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,18 +32,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+        flyTime += Time.deltaTime;
         if (attacked)
         {
             // 0.010000001 is about 0.1 squared, so this means a speed below roughly 0.1.
             if (rigidbody.velocity.sqrMagnitude < 0.010000001f)
             {
-                ResourceMgr.Instance().m_EnemyAttackShell_Pools[eC.attackShellId].Free(this);
+                Recycle();
+                return;
             }
         }
+        // A shell that missed everything keeps falling, and one that keeps rolling never slows
+        // enough; both go back to the pool once they have been out too long.
+        if (flyTime > maxLifeTime)
+        {
+            Recycle();
+        }
 	}
+
+    private void Recycle()
+    {
+        ResourceMgr.Instance().m_EnemyAttackShell_Pools[eC.attackShellId].Free(this);
+    }
     public void Shot(EnemyController eC, Vector3 targetPot)
     {
         attacked = false;
+        flyTime = 0;
         this.eC = eC;
         gameObject.SetActiveRecursively(true);
         gameObject.transform.parent = eC.attackPotTf.parent;
@@ -50,7 +72,7 @@
 
     private void ComputerV(float l) {
         // Horizontal speed covers the distance in 10 s but never drops under 5; 80 units gives 8,
-        // and 30 gives 5.
+        // and 30 gives 5. ComputDir_Parabola flies slower only for targets closer than v * minFlightTime.
         v = l / maxMoveTime;
         if (v < 5) {
             v = 5;
@@ -58,6 +80,13 @@
     }
 
     private void ComputDir(Vector3 targetPot) {
+        if (!IsFinite(targetPot))
+        {
+            // A broken target position would hand NaN to the rigidbody; fly straight ahead instead.
+            v = 10;
+            dir = transform.forward * v;
+            return;
+        }
         string type = M3DUtil.GetTrueName(name);
         if (type == "EnemyAttackShell_3" || type == "EnemyAttackShell_5")
         {
@@ -81,7 +110,10 @@
         float h = dir.y;
 
         ComputerV(l);
-        float t = l / v;
+        // A target almost straight above or below leaves l near zero; keep the flight time from
+        // collapsing and slow the horizontal speed so the shell still lands on the target.
+        float t = Mathf.Max(l / v, minFlightTime);
+        float hv = l / t;
         float g = Physics.gravity.y;
         // This follows from h = vy * t + 0.5 * g * t * t with g negative. For l = 20 and v = 5, t
         // = 4, and with h = 0 and g = -9.81, vy = 19.62.
@@ -89,7 +121,7 @@
 
         dir.y = 0;
         dir.Normalize();
-        dir = dir * v + Vector3.up * vy;
+        dir = dir * hv + Vector3.up * vy;
     }
     private void ComputDir_Line(Vector3 targetPot)
     {
@@ -97,10 +129,22 @@
         
         Vector3 start = transform.position;
         dir = targetPot - start;
+        if (dir.sqrMagnitude < minDistance * minDistance)
+        {
+            // The target sits on the attack point; Normalize would leave a zero vector and the
+            // shell would hang in place, so fire along the attack point's facing instead.
+            dir = transform.forward;
+        }
         dir.Normalize();
 
         dir = dir * v;
 
+    }
+
+    private static bool IsFinite(Vector3 p)
+    {
+        return !(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z)
+            || float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z));
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -126,6 +170,7 @@
         gameObject.SetActiveRecursively(false);
         rigidbody.velocity = Vector3.zero;
         attacked = false;
+        flyTime = 0;
         if (eC != null)
         {
             eC.ClearAttackRecords();
